The upgrade carousel can only be moved by dragging or by jumping to the start of the items or skills section. There is no way to step one entry left or right, either from UI buttons or from the arrow keys. Those jumps also misbehave. The tween ignores where the first entry sits, so the spring nudges the container again once the tween ends. It flattens the container's y and z to zero. It ignores drags while it runs. A fling made just before a jump resumes once the jump ends. Stepping and jumping should land cleanly on a slot, and a drag should take over from a running jump.

Today the carousel has two movers. Update runs a spring: it decays `_dragSpeed`, then pushes the container toward the slot where `-x` equals `firstItemPos + locatedIndex*itemWidth`, or back inside the range when it is past either end. `scrollToIndex` runs the other mover. It sets `isAllowDragging` to false, so Update only calls `checkAndSelectItem` and returns. It then tweens the container to `new Vector3(-itemWidth*ind,0,0)` and calls `canDragNow` by name at the end. The only entry points are `scrollToItems` (index 0) and `scrollToSkills` (index 6). The button handlers rely on `scrollToItems`.

The tween target and the spring's rest position disagree as soon as the first entry is not at local x 0. Take `itemWidth` 5 and a first entry at x = 2, so `firstItemPos` is -2. `scrollToSkills` tweens to x = -30, which means `actualLx` = 30. `getIndexFromCamraLocation` gives (30 + 2 + 2.5) / 5 = 6.9, which truncates to 6, so the selection is right. The spring's rest for slot 6 is `actualLx` = -2 + 30 = 28, though. After `canDragNow`, Update pulls the container another 2 units, which shows as a second, unrequested motion. If the tween targets `-(firstItemPos + itemWidth*ind)`, it lands exactly where the spring would rest: -28 in this example. With the first entry at 0, as when each entry sits at `i * itemWidth`, both formulas give -30, so `scrollToSkills` ends where it ends today.

The same tween writes y and z as 0. The spring in Update always keeps `localPosition.y` and `.z`, so a container placed off zero on those axes jumps on every `scrollToItems` and stays there. I'll read the current position and keep its y and z in the target.

Two problems come from the drag speed. `delegatePaned` writes `_dragSpeed` whether or not a tween is running. Update skips the decay while `isAllowDragging` is false, so a pan made during a tween is held, not spent. When `canDragNow` fires, that stale speed flings the container off the slot it just reached. A fling made just before a jump behaves the same way, because its speed is frozen for the whole tween. I want a pan during a tween to take over at once. When `delegatePaned` sees `isAllowDragging` false, it stops the container's actions, which also drops the pending `CCCallFunc`. It then calls `canDragNow` and stores the new speed as it does now. From there the spring carries on from wherever the tween left the container. `scrollToIndex` also zeroes `_dragSpeed` when it starts, so a fling from before the jump cannot return after it.

I considered the other fix the code suggests: keep ignoring pans during a tween and clear `_dragSpeed` in `canDragNow`. That still makes the carousel feel dead for 0.4 seconds whenever the user reaches for it mid-jump. Letting the pan win matches how the free drag already behaves.

With these fixes, stepping becomes a small addition. `scrollToNext` and `scrollToPrevious` call `scrollToIndex` with one more or one less than the current position. They are public, so a button can reach them. Update also calls them on the right and left arrow keys, which is useful in the editor and on desktop builds. The arrow check comes before the `!isAllowDragging` early return, so a key press during a tween still counts.

What "the current position" means needs care during a tween. `selectItemIndex` follows the centred entry frame by frame while the container moves. If I stepped from it, a second press halfway through a jump would step from whatever entry happened to be passing. I'll keep the slot the running tween is heading for in a new field, -1 until the first tween. A small helper returns that slot while dragging is suspended and `selectItemIndex` otherwise. Pressing right twice quickly from entry 2 then heads for 4, rather than for 3 twice.

Index bounds need a decision. `selectItemAt` silently ignores out-of-range indices, and the spring pulls an overshoot back. Today, though, `scrollToIndex(6)` on a list of fewer than seven entries tweens past the end and then springs back. With stepping added, running off either end would happen all the time. So `scrollToIndex` clamps to 0 through `allItems.Count - 1` with `Mathf.Clamp`, which is in UnityEngine and needs no new import. If the list is empty it returns without touching anything. Awake already indexes `allItems[0]`, so an empty list is unlikely, but the clamp would otherwise be handed a negative upper bound. With seven entries and the selection on 6, `scrollToNext` clamps to 6 and simply re-tweens to the slot it is already on, which is harmless.

A new jump can now start while an old one runs, from a key press or a step button. Two `CC3MoveTo` actions on the same node would fight each other, and the older `canDragNow` would re-enable dragging before the newer tween finishes. `scrollToIndex` therefore calls `stopAllActions` on the container node before it runs the new action, the same way `selectAni` and `unSelectAni` stop an entry's actions. This probably relies on `ZENNEMEXUtils.nodeIt` handing back the same node component each time, as the per-entry animations already assume. The new tween brings its own `canDragNow`, so dragging comes back exactly once, at the end of the last jump.

Nothing changes for callers. `scrollToItems` and `scrollToSkills` keep their names and still pass 0 and 6. `refreshCurrentData` and `forceRefreshSelectedItem` are untouched. Selection still happens through `checkAndSelectItem` as the container passes each slot, so `refreshUI` still retitles to the skills label and switches `perkBtn` on once index 6 is centred. `scrollToIndex` stays private. Only the new step methods are public.

Some comments become false and need updating. The header says `canDragNow` at the tween's end is what restores dragging, and a pan can now do that too. It should also mention stepping and that the target matches the spring's rest position. The comment above the tween call names `-itemWidth*ind` and y and z set to 0, and both change. Its worked example (index 6, width 5, x = -30) still holds when the first entry is at 0, so I'll keep the example with that condition stated. The comment in Update about the tween being the only mover stays true, because a pan ends the tween before it moves anything.

There is one more edge case. `delegatePaned` returns early when the object is inactive, and the takeover sits after that check, so a hidden carousel never cancels its own tween. Update does not run while the object is inactive, so the arrow keys cannot move a hidden carousel either.

Tests should pin down the following. After `scrollToSkills` and the tween, the container x equals `-(firstItemPos + 6*itemWidth)`, y and z are unchanged, `selectItemIndex` is 6, and the title shows the skills label. With the first entry offset from zero, the spring should not move the container after the tween ends. `scrollToNext` on the last entry and `scrollToPrevious` on the first should leave the index where it is. Two quick `scrollToNext` calls should target two slots ahead. A pan during a tween should set `isAllowDragging` back to true straight away. A drag speed left before a jump should be zero once the jump starts.

@@ -2,8 +2,12 @@
  * Runs the same pan-driven carousel as the shop scene over LoadUpgradeInfo entries: Update decays
  * the drag speed, springs scrollContainer toward the nearest slot, and selectItemAt scales the
  * centred entry up, calls its refreshData and retitles the panel. Indices below 6 count as items
- * and the rest as skills, matching scrollToItems and scrollToSkills. scrollToIndex suspends the
- * drag physics while it tweens, and canDragNow, called by name at the tween's end, restores it.
+ * and the rest as skills, matching scrollToItems and scrollToSkills. scrollToNext and
+ * scrollToPrevious (also bound to the right and left arrow keys) step one entry. Every jump goes
+ * through scrollToIndex, which clamps the index, tweens to the same rest position the spring uses
+ * and keeps the container's y and z. It suspends the drag physics while it tweens; canDragNow,
+ * called by name at the tween's end, restores it, and a pan during the tween cancels the tween
+ * and restores it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
 	int itemNumber=0;
 	float _dragSpeed=0;
 	float firstItemPos;
+	// Slot the running scrollToIndex tween is heading for; -1 before the first one.
+	int scrollTargetIndex=-1;
 	
 	public static ZENNEMEXItemFlowUpgradeScene INSTANCE;
 	
@@ -71,6 +77,12 @@
 		if(!this.gameObject.activeInHierarchy){
 			return false;
 		}
+		if(!isAllowDragging){
+			// A pan during a scrollToIndex tween takes over: the tween and its canDragNow are
+			// dropped and the spring in Update carries on from where the container is.
+			ZENNEMEXUtils.nodeIt(scrollContainer).stopAllActions();
+			canDragNow();
+		}
 		_dragSpeed=-velocity.x*0.08f;
 		return false;
 	}
@@ -94,6 +106,13 @@
 	bool isAllowDragging=true;
 	
 	void Update(){
+		
+		// Arrow keys step one entry, the same as scrollToNext and scrollToPrevious.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			scrollToNext();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			scrollToPrevious();
+		}
 		
 		// During a scrollToIndex tween only the tween moves the container, but the centred entry
 		// is still selected each frame.
@@ -210,11 +229,45 @@
 		scrollToIndex(6);
 	}
 	
+	/// <summary>
+	/// Steps one entry right or left. During a tween the step counts from the slot being tweened
+	/// to, so quick repeated steps keep advancing instead of restarting from the passing entry.
+	/// </summary>
+	public void scrollToNext(){
+		scrollToIndex(currentTargetIndex()+1);
+	}
+	
+	public void scrollToPrevious(){
+		scrollToIndex(currentTargetIndex()-1);
+	}
+	
+	int currentTargetIndex(){
+		if(!isAllowDragging && scrollTargetIndex>=0){
+			return scrollTargetIndex;
+		}
+		return selectItemIndex;
+	}
+	
 	void scrollToIndex(int ind){
+		if(allItems.Count==0){
+			return;
+		}
+		ind=Mathf.Clamp(ind,0,allItems.Count-1);
 		isAllowDragging=false;
-		
-		// Target x is -itemWidth*ind with y and z set to 0, so index 6 with width 5 goes to x=-30.
-		ZENNEMEXUtils.nodeIt(scrollContainer).runAction(CCEaseOutBack.act(CC3MoveTo.act(0.4f,new Vector3(-itemWidth*ind,0,0))),
+		scrollTargetIndex=ind;
+		// A fling made just before this call would otherwise resume once the tween ends.
+		_dragSpeed=0;
+		
+		CC3Node container=ZENNEMEXUtils.nodeIt(scrollContainer);
+		// A newer scroll replaces one still running; the old canDragNow goes with it and the new
+		// tween's own canDragNow restores dragging.
+		container.stopAllActions();
+		
+		// Target x is -(firstItemPos+itemWidth*ind), the slot's rest position in Update's spring,
+		// and y and z stay where they are. With the first entry at x=0, index 6 with width 5 goes
+		// to x=-30.
+		Vector3 pos=scrollContainer.transform.localPosition;
+		container.runAction(CCEaseOutBack.act(CC3MoveTo.act(0.4f,new Vector3(-(firstItemPos+itemWidth*ind),pos.y,pos.z))),
 			CCCallFunc.act(this,"canDragNow"));
 	}
 
